Text columns configured beside the save rules declare a maximum length, but the database never enforces it, so a note, name or airport code of any size is stored silently and only shows up later as broken layout or a code that matches nothing. Saving should hold new and changed text to those limits. Names copied for display, summaries and notes should be shortened with a trailing ellipsis. Codes, keys, statuses, JSON and the company's own details must never be cut; the save should fail and name every offending value. Over-long text already stored must not block unrelated changes.

The Configure methods give text columns a size through HasMaxLength, and the comment above the company columns already admits the catch: those lengths only size the columns in the model, and SQLite does not enforce declared text lengths. So the number is documentation. A value of any size goes through the save and is stored whole, and whoever reads it later finds out that the limit meant nothing.

The save rules are the natural place to close this. By the time RefuseHistoryChanges, DropStrandedFuelOrders and StampTimes run, detection is already off and the tracked rows are settled, so one more step there sees what is about to be written. The alternative is a length check in every service that builds one of these rows, and the trip, fleet, client and operator services all save through this context. That is many copies of numbers that already live in the model.

The limits fall into two kinds, and one treatment does not suit both. A summary, a note or an operator name copied onto an offer is there to be read; losing its tail costs little, and failing a whole save over it would be worse than the long text. A registration, an airport code, a status word or StandJson is there to be matched or parsed, and half of one is simply wrong. So I want shown text shortened and everything else refused.

The clearest case for refusing is the operator relation event. Kind and RefId are key columns of its unique index. If I cut a RefId at 64 characters, two different references with the same beginning would become the same key, and the second event would fail or look like a repeat. Line on the same row is only a sentence, so it can be clipped safely.

Company.Name is the one I hesitate over, because it is shown text too. It is chosen for the company rather than copied from another row, though, and quietly saving a different name than the one entered is a poor surprise. I put it with the refused columns, along with the logo and colour fields.

The choice has to be recorded next to the length. I add two small helpers, ClippedText and ExactText, which still call HasMaxLength with the same number and also set an annotation saying which treatment applies. A separate table of type and property names inside the save step would work too, but it would sit far from the lengths and drift from them. The helpers are private members of the partial class, so any other Configure method of the context can use them.

I deliberately do not enforce every column that happens to have a maximum length. Other entity types probably set lengths elsewhere in the context, and I have not decided which of those are prose and which are codes. Refusing them by default could break saves that work now. HoldTextLimits therefore skips any column without the annotation, and all the sized text columns in these Configure methods are marked one way or the other.

The model itself should produce the same schema: every length keeps its value, and no index or default changes. A custom annotation is not something the provider turns into a column definition, so I expect no migration, but a check for pending model changes is worth running once. The annotation will probably appear in the model snapshot the next time a migration is generated.

Existing saves matter most among the edge cases. A stored row may already hold a text over its limit, and a later change to some other column on that row must not suddenly fail. For a Modified row I look only at properties flagged as modified; for an Added row I look at all marked ones. Deleted and Unchanged rows are skipped. A caller that marks a whole row as modified will have its old text checked too, which seems fair, since it is being written again.

Order matters as well. The new step runs after RefuseHistoryChanges and before DropStrandedFuelOrders, so a refused save still leaves the aircraft columns and timestamps alone. Inside the step I gather both lists first, throw if anything is refused, and only then shorten the shown texts. One consequence is that an over-long ParkedFboId newly set on an aircraft is refused even if the stranded-parking rule would have cleared it a moment later. That is a bad value either way, so I accept it.

Take an UndercutPlay whose Summary is 230 characters. Today HasMaxLength(200) is declared and all 230 are stored. With the new step the first 199 are kept, any trailing blanks are trimmed and an ellipsis is added, giving at most 200. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is stored. The value is set on the tracked property, so the object in memory and the row agree after the save.

Now take a PositioningPlan with FromIcao set to "EGLL HEATHROW", which is 13 characters against a limit of 8. Today it is stored as it is and matches no airport. Under the new step the save throws an InvalidOperationException reading "Text is too long to save: PositioningPlan", then the row's key, then "FromIcao is 13 characters, limit 8." If ToIcao is too long as well, both appear in the same message, because finding them one failed save at a time is tedious. "EGLL" on its own passes exactly as before.

What callers notice is that a save can now fail for a reason it could not before. The services await SaveChangesAsync directly, and whether each one handles an InvalidOperationException still has to be checked; I use that type because the history rule already throws it for a refused save. The cost is small: the step goes through every tracked row but checks the columns of only Added and Modified ones, and tests the annotation before it touches a value. Statements that bypass change tracking are not covered, as with the other save rules.

Tests should pin the boundaries: a Summary of exactly 200 characters is untouched and one of 201 becomes 200 ending in the ellipsis. A cut landing on an emoji leaves valid text. A 65-character RefId is refused, and two bad values both appear in the message. A save mixing a long Summary with a bad code leaves the Summary uncut in memory. Finally, a row seeded with an over-long Note must still accept a change to another column, and both the synchronous and asynchronous saves should behave the same.

@@ -5,9 +5,12 @@
  * another airport, and stamps row times, all before the base save writes everything; the caller's
  * detection setting is restored afterwards. The Configure methods set column lengths, indexes and
  * per-company query filters for each entity type. Every company filter reads ScopeCompanyId, so a
- * context with no scope sees all companies.
+ * context with no scope sees all companies. The text columns set up there are also held to their
+ * lengths at save time: shown text is shortened, and any other text that is too long refuses the
+ * save.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using BelveRo.Core.Domain;
 using BelveRo.Core.Facilities;
@@ -76,6 +79,10 @@
         // without needing another scan.
         ChangeTracker.AutoDetectChangesEnabled = false;
         RefuseHistoryChanges();
+
+        // The second and last step that can refuse the save, so it also comes before the steps
+        // that rewrite aircraft columns and times.
+        HoldTextLimits();
         DropStrandedFuelOrders();
         StampTimes();
     }
@@ -95,6 +102,105 @@
                     $"A client's history is only ever added to: row {entry.Entity.Id} can't be {(entry.State == EntityState.Deleted ? "deleted" : "changed")}.");
             }
         }
+    }
+
+    /// <summary>
+    /// Names the annotation that puts a text column under <see cref="HoldTextLimits"/>. Its value
+    /// is true when a text that is too long is shortened, and false when it refuses the save.
+    /// </summary>
+    private const string ClipsTextAnnotation = "SaveRules:ClipsText";
+
+    /// <summary>
+    /// Sizes a column that is only ever shown to the player, such as a note or a copied name. A
+    /// longer text is shortened as it is saved.
+    /// </summary>
+    private static void ClippedText(PropertyBuilder column, int length)
+    {
+        column.HasMaxLength(length).HasAnnotation(ClipsTextAnnotation, true);
+    }
+
+    /// <summary>
+    /// Sizes a column whose text is matched, parsed or chosen by the player, so that part of it
+    /// would be wrong. A longer text refuses the save.
+    /// </summary>
+    private static void ExactText(PropertyBuilder column, int length)
+    {
+        column.HasMaxLength(length).HasAnnotation(ClipsTextAnnotation, false);
+    }
+
+    /// <summary>
+    /// Holds new and changed text to the lengths given through ClippedText and ExactText. Every
+    /// text that can't be saved is named in one exception, and nothing is shortened in that case.
+    /// Columns without the annotation aren't checked.
+    /// </summary>
+    private void HoldTextLimits()
+    {
+        List<string> refused = [];
+        List<(PropertyEntry Property, string Text, int Limit)> clipped = [];
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+            {
+                continue;
+            }
+
+            foreach (var column in entry.Metadata.GetProperties())
+            {
+                if (column.FindAnnotation(ClipsTextAnnotation) is not { Value: bool clips }
+                    || column.GetMaxLength() is not { } limit)
+                {
+                    continue;
+                }
+
+                // A long text that an older save already holds doesn't block a change to another
+                // column of the same row.
+                var property = entry.Property(column.Name);
+                if (entry.State == EntityState.Modified && !property.IsModified)
+                {
+                    continue;
+                }
+
+                if (property.CurrentValue is not string text || text.Length <= limit)
+                {
+                    continue;
+                }
+
+                if (clips)
+                {
+                    clipped.Add((property, text, limit));
+                }
+                else
+                {
+                    var key = string.Join("/", entry.Properties.Where(x => x.Metadata.IsPrimaryKey()).Select(x => x.CurrentValue));
+                    refused.Add($"{entry.Metadata.ClrType.Name} {key} {column.Name} is {text.Length} characters, limit {limit}");
+                }
+            }
+        }
+
+        if (refused.Count > 0)
+        {
+            throw new InvalidOperationException($"Text is too long to save: {string.Join("; ", refused)}.");
+        }
+
+        foreach (var (property, text, limit) in clipped)
+        {
+            property.CurrentValue = Shorten(text, limit);
+        }
+    }
+
+    /// <summary>Cuts a text so that it fits the limit with an ellipsis as its last character.</summary>
+    private static string Shorten(string text, int limit)
+    {
+        var keep = limit - 1;
+
+        // A surrogate pair is dropped whole rather than cut in half.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text[..keep].TrimEnd() + "…";
     }
 
     private void StampTimes()
@@ -173,7 +279,7 @@
     {
         // A unique CompanyId allows at most one logo row per company.
         logo.HasIndex(x => x.CompanyId).IsUnique();
-        logo.Property(x => x.Hash).HasMaxLength(16);
+        ExactText(logo.Property(x => x.Hash), 16);
 
         // A scoped session sees only its own company's logo.
         logo.HasQueryFilter(CompanyFilter, x => ScopeCompanyId == null || x.CompanyId == ScopeCompanyId);
@@ -181,17 +287,18 @@
 
     private void ConfigureCompany(EntityTypeBuilder<Company> company)
     {
-        // These lengths size the columns in the model; SQLite itself doesn't enforce declared text
-        // lengths.
-        company.Property(x => x.Name).HasMaxLength(100);
-        company.Property(x => x.HomeBaseIcao).HasMaxLength(8);
-        company.Property(x => x.LogoMark).HasMaxLength(24);
-        company.Property(x => x.LogoInitials).HasMaxLength(3);
-        company.Property(x => x.LookPrimary).HasMaxLength(7);
-        company.Property(x => x.LookSecondary).HasMaxLength(7);
-        company.Property(x => x.LogoFont).HasMaxLength(32);
-        company.Property(x => x.LogoImageHash).HasMaxLength(16);
-        company.Property(x => x.SimBriefIdentity).HasMaxLength(64);
+        // These lengths size the columns in the model. SQLite itself doesn't enforce declared text
+        // lengths, so HoldTextLimits does it at save time. The name is refused rather than
+        // shortened, so a company is never saved under a name nobody chose.
+        ExactText(company.Property(x => x.Name), 100);
+        ExactText(company.Property(x => x.HomeBaseIcao), 8);
+        ExactText(company.Property(x => x.LogoMark), 24);
+        ExactText(company.Property(x => x.LogoInitials), 3);
+        ExactText(company.Property(x => x.LookPrimary), 7);
+        ExactText(company.Property(x => x.LookSecondary), 7);
+        ExactText(company.Property(x => x.LogoFont), 32);
+        ExactText(company.Property(x => x.LogoImageHash), 16);
+        ExactText(company.Property(x => x.SimBriefIdentity), 64);
         // Fleet aircraft link back to their company through Aircraft.CompanyId.
         company.HasMany(x => x.Fleet).WithOne().HasForeignKey(x => x.CompanyId);
 
@@ -225,8 +332,8 @@
 
     private void ConfigureRivalOffer(EntityTypeBuilder<RivalOffer> offer)
     {
-        offer.Property(x => x.ClientName).HasMaxLength(128);
-        offer.Property(x => x.OperatorName).HasMaxLength(128);
+        ClippedText(offer.Property(x => x.ClientName), 128);
+        ClippedText(offer.Property(x => x.OperatorName), 128);
 
         offer.HasIndex(x => new { x.CompanyId, x.Status, x.ExpiresUtc });
         offer.HasIndex(x => new { x.ClientId, x.CreatedUtc });
@@ -238,8 +345,8 @@
 
     private void ConfigureUndercutPlay(EntityTypeBuilder<UndercutPlay> play)
     {
-        play.Property(x => x.OperatorName).HasMaxLength(128);
-        play.Property(x => x.Summary).HasMaxLength(200);
+        ClippedText(play.Property(x => x.OperatorName), 128);
+        ClippedText(play.Property(x => x.Summary), 200);
 
         play.HasIndex(x => new { x.CompanyId, x.Status, x.DecidesUtc });
         play.HasIndex(x => new { x.ClientId, x.CreatedUtc });
@@ -262,9 +369,10 @@
     {
         // Kind and RefId are key columns of the unique index below. SQLite treats NULLs as
         // distinct in a unique index, so rows with a null key column aren't held to one each.
-        evt.Property(x => x.Kind).HasMaxLength(40);
-        evt.Property(x => x.RefId).HasMaxLength(64);
-        evt.Property(x => x.Line).HasMaxLength(240);
+        // A shortened key could match another event's, so only the sentence is ever shortened.
+        ExactText(evt.Property(x => x.Kind), 40);
+        ExactText(evt.Property(x => x.RefId), 64);
+        ClippedText(evt.Property(x => x.Line), 240);
 
         // The same event for the same reference is recorded only once.
         evt.HasIndex(x => new { x.CompanyId, x.OperatorId, x.Kind, x.RefId }).IsUnique();
@@ -275,9 +383,9 @@
 
     private void ConfigureOperatorDeal(EntityTypeBuilder<OperatorDeal> deal)
     {
-        deal.Property(x => x.OperatorName).HasMaxLength(128);
-        deal.Property(x => x.RegionId).HasMaxLength(64);
-        deal.Property(x => x.Note).HasMaxLength(400);
+        ClippedText(deal.Property(x => x.OperatorName), 128);
+        ExactText(deal.Property(x => x.RegionId), 64);
+        ClippedText(deal.Property(x => x.Note), 400);
         deal.HasIndex(x => new { x.Status, x.AnswerDueUtc });
         deal.HasIndex(x => new { x.Status, x.ClosesUtc });
         deal.HasIndex(x => new { x.OperatorId, x.Status });
@@ -287,7 +395,7 @@
 
     private void ConfigurePassOnOffer(EntityTypeBuilder<PassOnOffer> pass)
     {
-        pass.Property(x => x.OperatorName).HasMaxLength(128);
+        ClippedText(pass.Property(x => x.OperatorName), 128);
         // One pass-on offer per trip and company; a second for the same pair fails on insert.
         pass.HasIndex(x => new { x.TripId, x.CompanyId }).IsUnique();
         pass.HasIndex(x => new { x.Status, x.ExpiresUtc });
@@ -298,8 +406,8 @@
 
     private void ConfigureTimeAgreement(EntityTypeBuilder<TimeAgreement> agreement)
     {
-        agreement.Property(x => x.Kind).HasMaxLength(16);
-        agreement.Property(x => x.Concession).HasMaxLength(16);
+        ExactText(agreement.Property(x => x.Kind), 16);
+        ExactText(agreement.Property(x => x.Concession), 16);
         agreement.HasIndex(x => new { x.ClientId, x.CompanyId, x.CreatedUtc });
         agreement.HasIndex(x => x.TripId);
         agreement.HasQueryFilter(CompanyFilter, x => ScopeCompanyId == null || x.CompanyId == ScopeCompanyId);
@@ -307,11 +415,11 @@
 
     private void ConfigurePositioningPlan(EntityTypeBuilder<PositioningPlan> plan)
     {
-        plan.Property(x => x.Registration).HasMaxLength(12);
-        plan.Property(x => x.FromIcao).HasMaxLength(8);
-        plan.Property(x => x.ToIcao).HasMaxLength(8);
-        plan.Property(x => x.Status).HasMaxLength(16);
-        plan.Property(x => x.Note).HasMaxLength(300);
+        ExactText(plan.Property(x => x.Registration), 12);
+        ExactText(plan.Property(x => x.FromIcao), 8);
+        ExactText(plan.Property(x => x.ToIcao), 8);
+        ExactText(plan.Property(x => x.Status), 16);
+        ClippedText(plan.Property(x => x.Note), 300);
 
         plan.HasIndex(x => new { x.CompanyId, x.Status, x.PlannedUtc });
 
@@ -320,17 +428,18 @@
 
     private void ConfigureAircraft(EntityTypeBuilder<Aircraft> aircraft)
     {
-        aircraft.Property(x => x.Registration).HasMaxLength(12);
-        aircraft.Property(x => x.LocationIcao).HasMaxLength(8);
-        aircraft.Property(x => x.FuelOrderFboId).HasMaxLength(64);
-        aircraft.Property(x => x.FuelOrderAirportIcao).HasMaxLength(8);
-        aircraft.Property(x => x.ParkedFboId).HasMaxLength(64);
-        aircraft.Property(x => x.ParkedAtIcao).HasMaxLength(8);
-        aircraft.Property(x => x.StandJson).HasMaxLength(512);
+        ExactText(aircraft.Property(x => x.Registration), 12);
+        ExactText(aircraft.Property(x => x.LocationIcao), 8);
+        ExactText(aircraft.Property(x => x.FuelOrderFboId), 64);
+        ExactText(aircraft.Property(x => x.FuelOrderAirportIcao), 8);
+        ExactText(aircraft.Property(x => x.ParkedFboId), 64);
+        ExactText(aircraft.Property(x => x.ParkedAtIcao), 8);
+        // JSON that has been cut short can't be read back, so it is refused too.
+        ExactText(aircraft.Property(x => x.StandJson), 512);
         // EF leaves this column out of an insert when the property holds its CLR default, so the
         // database fills in Never.
         aircraft.Property(x => x.HangarOvernight).HasDefaultValue(HangarOvernight.Never);
-        aircraft.Property(x => x.RentedOutTo).HasMaxLength(128);
+        ClippedText(aircraft.Property(x => x.RentedOutTo), 128);
 
         // Only rows that have a ManagedForClientId are indexed.
         aircraft.HasIndex(x => x.ManagedForClientId).HasFilter("\"ManagedForClientId\" IS NOT NULL");
